The plate can list its strips by axis, but it cannot go the other way. Given a cell, finding the Q, R or S line it lies on, and where it sits along that line, means picking the right dictionary by hand. Then the strip's cells must be scanned, because the range each line starts from is private. Gameplay code that works outward from a touched or placed cell needs this often. The plate should answer, for any of its own cells, which strip runs through it on each axis and at what position. Foreign or null cells should get a plain "none" answer.

The constructor fills a flat array and a 3D table of cells, then calls getAllStrip. That method builds every straight line across the board, first along Q, then R, then S, each for fixed values from -length to length. Each strip gets its direction, its all and allID arrays, and its first and end cells. The strips go into one result array and into three dictionaries keyed by the fixed coordinate. Nothing is kept about the reverse relation, so a HexCell carries no hint of the strips it lies on.

A caller holding a cell can reach the Q strip through QStrips[cell.hex.q], and the other two the same way. To learn where the cell sits inside that strip, though, it has to know which coordinate is walked on each axis and where the walk starts. The start comes from getRange, which is private. So in practice the caller scans strip.all for the cell. Code that works with "the line through this cell" in a direction chosen at run time also has to switch over three dictionaries itself.

The plate is the only place that knows this mapping. The natural moment to record it is while the strips are built, since every cell in every strip is visited there once. So while getAllStrip runs I will store, per cell id and per axis, the strip and the index k within all. The cost is two small tables of cellCount by 3, filled in the loops that already exist.

Recording the mapping means touching the inner loop of every axis. Those three loop bodies are near copies. They differ only in which slot of the cells table holds the fixed value, which holds the walked value and which holds the derived third coordinate. Adding the same bookkeeping three times would deepen that duplication. Instead I fold the three bodies into one builder that takes the direction and the fixed value. A small helper maps the direction, fixed value and walked value to the right cells slot: Q keeps q fixed and walks r, R keeps r fixed and walks q, S keeps s fixed and walks q. The third coordinate is always -fixed - walked. The comments that described each axis now sit on that helper.

The outer loops in getAllStrip stay as they are. They still run i from -length to length per axis, still append to result in Q, R, S order with cur counting up, and still add to the three dictionaries under the same keys. The strips array and the dictionaries therefore hold the same strips in the same order.

Inside the builder, first and end become all[0] and all[n - 1] instead of separate table reads. The loop visits the walked coordinate from range[0] to range[1], so all[0] is the cell at range[0] and all[n - 1] the cell at range[1]. Those are exactly the cells the old code looked up for first and end, and firstID and endID follow from them as before. If a slot were ever null, the old code failed on strip.first.id, strip.end.id or strip.all[k].id, and the new code fails on cell.id in the loop. Both are the same kind of failure, at the same point in construction.

Directions need an axis index for the tables. I do not rely on the numeric value of HexDirection. A small mapping compares the value with HexDirection.Q, R and S and returns 0, 1 or 2, or -1 for anything else. This works whether HexDirection is an enum with extra members or something else compared by equality, and it stays correct even if its members are ever reordered.

The public surface is three lookups. getStripOf takes a cell and a direction and returns the strip. getIndexInStrip returns the position within that strip's all array, counted from first. getStripsOf returns all three strips through the cell in Q, R, S order, which matches the order of the strips array. Returning a strip plus an index, rather than adding fields to HexStrip, keeps this within the plate. HexStrip is defined elsewhere and is probably shared with the other grid type.

A cell "belongs" to the plate only if it is non-null, its id is inside the cell array and the array holds that very object at that id. A cell from another plate with a matching id is thereby rejected, not answered with this plate's strips. For such cells the strip lookups return null and the index lookup returns -1. An unknown direction gets the same answer. That mirrors how getCellFromHex and getCellFromPixel already answer null for anything off the board.

The tables must exist before getAllStrip runs. The constructor therefore allocates both with hexs.Count rows and three columns just before calling it. Every cell lies on exactly one strip per axis, and getAllStrip builds strips for every fixed value from -length to length. So every entry of the strip table is filled once the constructor returns, and none is overwritten by a second strip of the same axis.

A worked example with length 4 and the cell at q = 2, r = -1, s = -1. Its Q strip has fixed value 2. getRange(2) gives sign 1, v1 = 2 and v2 = -4, so the range is -4 to 2, seven cells, walking r. The cell's r of -1 sits at index 3. Its R strip has fixed value -1. getRange(-1) gives v1 = -3 and v2 = 4, so the range is -3 to 4, eight cells, walking q, and q = 2 sits at index 5. The S strip with fixed value -1 has the same range and also walks q, so it is index 5 again. Today a caller reaches these strips through QStrips[2], RStrips[-1] and SStrips[-1] and then searches all for the cell. With the new lookups, getStripOf returns each strip and getIndexInStrip returns 3, 5 and 5 directly.

A second case is the origin cell with length 4. Every axis has fixed value 0, and getRange(0) gives the range -4 to 4, nine cells. The origin's walked coordinate is 0 on every axis, so the index is 4 each time: the middle of each longest line. Passing null, or a HexCell built outside the plate, now returns null or -1 where a caller's own scan would simply find nothing.

The header comment gains a sentence saying that strip building also records, per cell, the strip and index on each axis. The comments in getAllStrip about counts and order remain true because the loop structure is unchanged.

Existing expectations must keep holding: 61 cells and 27 strips for a plate of length 4, all strips on each axis, and the orientation of QStrips[0] and SStrips[0] by world position. A new test should walk every cell and every axis. It should assert that getStripOf(cell, dir).all[getIndexInStrip(cell, dir)] is that same cell, and that the strip is the one in the matching dictionary under the cell's fixed coordinate. It should also check the q = 2, r = -1 values above. Finally, it should check that null, and a cell taken from a second plate, give null and -1.

@@ -5,6 +5,9 @@
  * length. getAllStrip reads that table after it is filled, using getRange to find where each line
  * starts and ends, so it expects every cube coordinate within length of the origin to be present.
  * Lookups by cube coordinate or world point reject any coordinate beyond ±length and return null.
+ * While the strips are built, each cell records the strip it lies on along every axis and its
+ * index in that strip's all array, so the lines through a cell can be found from the cell itself;
+ * cells that do not belong to this plate get null or -1 from those lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 
         HexStrip[] _strips;
         Dictionary<int, HexStrip> _qStrips, _rStrips, _sStrips;
+        // For each cell id and axis (0 = Q, 1 = R, 2 = S), the strip passing through the cell and
+        // the cell's index in that strip's all array.
+        HexStrip[,] _cellStrips;
+        int[,]      _cellStripIndex;
         public HexPlate(int len, float r, float ox = 0f, float oy = 0f)
         {
             length = len;
@@ -45,6 +52,8 @@
                 cells[hexs[i].q + len, hexs[i].r + len, hexs[i].s + len] = cell;
                 cellArray[i] = cell;
             }
+            _cellStrips = new HexStrip[hexs.Count, 3];
+            _cellStripIndex = new int[hexs.Count, 3];
             _strips = getAllStrip();
         }
 
@@ -96,22 +105,7 @@
             // 求 Q 轴方向的条
             for(int i = -this.length; i <= this.length; ++i)
             { 
-                var strip = new HexStrip();
-                strip.direction = HexDirection.Q;
-                int[] range = getRange(i);
-                strip.all = new HexCell[range[1] - range[0] + 1];
-                strip.allID = new int[range[1] - range[0] + 1];
-                // Q strip i holds q = i and walks r across the range, with s = -i - r keeping the
-                // sum zero; first and end are the lowest-r and highest-r cells.
-                strip.first = cells[i+this.length, range[0]+this.length, -i-range[0]+this.length];
-                strip.firstID = strip.first.id;
-                strip.end   = cells[i+this.length, range[1]+this.length, -i-range[1]+this.length];
-                strip.endID = strip.end.id;
-                for(int j = range[0], k = 0; j <= range[1]; ++j, ++k)
-                {
-                    strip.all[k] = cells[i+this.length, j+this.length, -i-j+this.length];
-                    strip.allID[k] = strip.all[k].id;
-                }
+                var strip = buildStrip(HexDirection.Q, i);
                 result[cur] = strip;
                 QStrips.Add(i, strip);
                 cur++;
@@ -121,22 +115,7 @@
             // 求 R 轴方向的条
             for (int i = -this.length; i <= this.length; ++i)
             {
-                var strip = new HexStrip();
-                strip.direction = HexDirection.R;
-                int[] range = getRange(i);
-                strip.all = new HexCell[range[1] - range[0] + 1];
-                strip.allID = new int[range[1] - range[0] + 1];
-                // R strips hold r = i and walk q over the same kind of range, deriving s as -i -
-                // q.
-                strip.first = cells[range[0] + this.length, i + this.length, -i-range[0]+this.length];
-                strip.firstID = strip.first.id;
-                strip.end   = cells[range[1] + this.length, i + this.length, -i-range[1]+this.length];
-                strip.endID = strip.end.id;
-                for (int j = range[0], k = 0; j <= range[1]; ++j, ++k)
-                {
-                    strip.all[k] = cells[j + this.length, i + this.length, -i-j+this.length];
-                    strip.allID[k] = strip.all[k].id;
-                }
+                var strip = buildStrip(HexDirection.R, i);
                 result[cur] = strip;
                 RStrips.Add(i, strip);
                 cur++;
@@ -146,21 +125,7 @@
             // 求 S 轴方向的条
             for (int i = -this.length; i <= this.length; ++i)
             {
-                var strip = new HexStrip();
-                strip.direction = HexDirection.S;
-                int[] range = getRange(i);
-                strip.all = new HexCell[range[1] - range[0] + 1];
-                strip.allID = new int[range[1] - range[0] + 1];
-                // S strips hold s = i and walk q, deriving r as -i - q.
-                strip.first = cells[range[0] + this.length, -i-range[0]+this.length, i + this.length];
-                strip.firstID = strip.first.id;
-                strip.end   = cells[range[1] + this.length, -i-range[1]+this.length, i + this.length];
-                strip.endID = strip.end.id;
-                for (int j = range[0], k = 0; j <= range[1]; ++j, ++k)
-                {
-                    strip.all[k] = cells[j + this.length, -i-j+this.length, i + this.length];
-                    strip.allID[k] = strip.all[k].id;
-                }
+                var strip = buildStrip(HexDirection.S, i);
                 result[cur] = strip;
                 SStrips.Add(i, strip);
                 cur++;
@@ -195,5 +160,97 @@
                 return null;
             return cells[hex.q + length, hex.r + length, hex.s + length];
         }
+
+        /// <summary>
+        /// Returns the strip along dir that passes through cell, or null when cell does not
+        /// belong to this plate or dir is not Q, R or S.
+        /// </summary>
+        public HexStrip getStripOf(HexCell cell, HexDirection dir)
+        {
+            int axis = axisIndex(dir);
+            if (axis < 0 || !owns(cell))
+                return null;
+            return _cellStrips[cell.id, axis];
+        }
+
+        /// <summary>
+        /// Returns the index of cell in the all array of its strip along dir, counted from first,
+        /// or -1 in the same cases where getStripOf returns null.
+        /// </summary>
+        public int getIndexInStrip(HexCell cell, HexDirection dir)
+        {
+            int axis = axisIndex(dir);
+            if (axis < 0 || !owns(cell))
+                return -1;
+            return _cellStripIndex[cell.id, axis];
+        }
+
+        /// <summary>
+        /// Returns the three strips through cell in Q, R, S order, or null for a cell that does
+        /// not belong to this plate.
+        /// </summary>
+        public HexStrip[] getStripsOf(HexCell cell)
+        {
+            if (!owns(cell))
+                return null;
+            return new HexStrip[] { _cellStrips[cell.id, 0], _cellStrips[cell.id, 1], _cellStrips[cell.id, 2] };
+        }
+
+        private bool owns(HexCell cell)
+        {
+            return cell != null && cell.id >= 0 && cell.id < _cellArray.Length && _cellArray[cell.id] == cell;
+        }
+
+        private static int axisIndex(HexDirection dir)
+        {
+            if (dir == HexDirection.Q) return 0;
+            if (dir == HexDirection.R) return 1;
+            if (dir == HexDirection.S) return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the cell on strip fixedV of the given axis at walked coordinate j. Q strips
+        /// hold q = fixedV and walk r; R strips hold r = fixedV and walk q; S strips hold
+        /// s = fixedV and walk q. The third coordinate is -fixedV - j, keeping the sum zero.
+        /// </summary>
+        private HexCell cellOnAxis(HexDirection dir, int fixedV, int j)
+        {
+            int other = -fixedV - j;
+            if (dir == HexDirection.Q)
+                return cells[fixedV + this.length, j + this.length, other + this.length];
+            if (dir == HexDirection.R)
+                return cells[j + this.length, fixedV + this.length, other + this.length];
+            return cells[j + this.length, other + this.length, fixedV + this.length];
+        }
+
+        /// <summary>
+        /// Builds strip i of the given axis, walking the free coordinate over getRange(i); first
+        /// and end are the cells at the low and high end of that range. Every cell visited
+        /// records this strip and its index for the per-cell lookups.
+        /// </summary>
+        private HexStrip buildStrip(HexDirection dir, int i)
+        {
+            int axis = axisIndex(dir);
+            var strip = new HexStrip();
+            strip.direction = dir;
+            int[] range = getRange(i);
+            int n = range[1] - range[0] + 1;
+            strip.all = new HexCell[n];
+            strip.allID = new int[n];
+            for (int j = range[0], k = 0; j <= range[1]; ++j, ++k)
+            {
+                var cell = cellOnAxis(dir, i, j);
+                strip.all[k] = cell;
+                strip.allID[k] = cell.id;
+                _cellStrips[cell.id, axis] = strip;
+                _cellStripIndex[cell.id, axis] = k;
+            }
+            strip.first = strip.all[0];
+            strip.firstID = strip.first.id;
+            strip.end   = strip.all[n - 1];
+            strip.endID = strip.end.id;
+            return strip;
+        }
     }
 }
